Averaging on the raw holder is always the last step, so child holders only ever read raw values that have not been averaged, while the holder's result frame ends up averaged. For noisy signals, where children derive non-linear values from the raw block, that means predictions cannot benefit from averaging at the source. Please add a settable `AverageBeforeChildren` property on the raw holder that lets the children read averaged values instead. It should be off by default, leaving today's order untouched for existing callers, and a block must never be averaged more than once.

Apply corrects a block of raw values in place and then walks through Holders, handing each child RawValuesFrame as its parent frame. Only when that loop has finished does it call the average module on the same block. The comments there say so outright: children work on values that have not been averaged. There is no way to ask for anything else, because the position of the averaging call is fixed in the method body.

That order is a sensible default, but it leaves a gap. The raw holder's own result is averaged while everything derived from it through the children is computed from the noisy block. If a child does something non-linear with the values, averaging its output later is not equivalent to averaging its input, so the lost noise reduction cannot be fully recovered further down the chain.

A small example shows it. Suppose a pixel reads 100 in one frame and 300 in the next, and the average module is set up so that it yields 200 for the second frame. Today a child reads 300 on that second frame, and the raw block becomes 200 only after the child is done. A child taking a base-ten logarithm gets 2 and then about 2.477, whose mean is about 2.239, whereas the logarithm of the averaged 200 is about 2.301. With the new property on, the child reads 200 and gets 2.301 directly. With it off, the child still reads 300, exactly as now.

I want this as a boolean property on the holder rather than as an extra argument to SetAverageRtModule. That method takes just the module, and the class implements AverageRtModule.IAverageRtModuleHolder, which probably declares it in that form, so its signature should stay. A separate property also means that whoever installs the module need not know about the order, and the two can be set in either sequence. RtFramePredictor exposes the holder through its public RawHolder property, so the option is reachable without any new plumbing.

I considered letting callers install an averaging step through SetPreProcessModule, since the pre-process step already runs ahead of the children. That would occupy the only pre-process slot, which the predictor already fills from the workflow info, and it would leave two unrelated ways of configuring averaging. Moving the average module unconditionally is worse still, because it would change the input of every child in existing workflows.

Where exactly the early averaging goes matters too. I place it directly before the child loop, after saturation, bad-pixel and pre-process handling. Averaging ahead of the bad-pixel correction could smear a defective reading into good values or into later frames, depending on how the module averages. Keeping it behind those corrections means the module receives the same kind of corrected block as it does today, provided the children do not write to their parent's block, which they probably do not but which is worth checking.

The one real trap is that the property is consulted at two points in Apply, once before the loop and once after it. If someone flips it while the children are running, reading it twice could average a block twice or skip averaging altogether. So I read it into a local at the start of that section and use the local for both decisions. Each call then averages exactly once when a module is set, whichever value it picked up.

That protects a single block, not a whole frame. Apply works per block, so a change in the middle of a frame could leave some blocks with averaged child input and others without. I do not want to add locking or per-frame state for a setting that is naturally chosen up front, so the property's documentation asks callers to set it while no frames are being processed. When no average module is set, the null-conditional calls remain, and the property simply has no effect in either position.

Several comments need to follow the code. The header describes averaging as the last step, and the comment at the averaging call says the children see values that have not been averaged; both become true only for the default. The comment above the child loop lists the corrections the children see, so it should mention averaging as well. I also want the Apply summary to say that only the averaging step moves, and SetAverageRtModule to point to the property, since that is where a reader looking for the order will start.

A test should use an average module with a predictable result and a child holder that records the block it receives. With the property untouched, the child should see the value from before averaging and the raw block should hold the averaged one afterwards. With it on, the child should see the averaged value. A child that flips the property during its own Apply should still leave the block averaged exactly once, in both directions. Finally, with no average module set, both settings should give the child identical input.

@@ -2,9 +2,10 @@
  * Owns the raw camera frames and runs the first, in-place corrections on each block of raw values
  * before any child holder sees them. Apply works in a set order on the block of RawValuesFrame:
  * saturation check, bad-pixel correction, the optional pre-process module, every child holder,
- * then the optional average module. PoolNewFrame must give the frame stack a RawValuesFrame before
- * Apply or PrimeWithRawData run. A block index map, rebuilt by Optimize, lets PrimeWithRawData
- * copy a raw block into the camera frame.
+ * then the optional average module. With AverageBeforeChildren set, the average module runs just
+ * before the child holders instead, so the children read averaged values. PoolNewFrame must give
+ * the frame stack a RawValuesFrame before Apply or PrimeWithRawData run. A block index map, rebuilt
+ * by Optimize, lets PrimeWithRawData copy a raw block into the camera frame.
  */
 using Jallavia.Breeze.Api.Entry.Measurements;
 using Jallavia.Breeze.Api.Entry.Workflows;
@@ -78,6 +79,18 @@
             RealtimeVariables.Add(new RtBasicVariable(this, Name, GetRange(workflow, maxSignal.Value)));
         }
 
+        /// <summary>
+        /// Decides where the average module runs in Apply. False, the default, averages after the
+        /// child holders, so they read values that have not been averaged. True averages before
+        /// them, so everything the children derive is based on the averaged raw values.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect while no average module is set. Apply reads the value once per block, so
+        /// set it while no frames are being processed; otherwise the blocks of one frame can be
+        /// handled in different orders.
+        /// </remarks>
+        public bool AverageBeforeChildren { get; set; }
+
         public void SetMeasurement(Measurement measurement)
         {
             // Hands the measurement's bad pixels to the bad-pixel module, which uses them on every
@@ -109,7 +122,9 @@
 
         /// <summary>
         /// The order of steps matters: each step changes the raw block in place, so each later step
-        /// and each child holder sees the values already corrected.
+        /// and each child holder sees the values already corrected. AverageBeforeChildren moves only
+        /// the averaging step, from behind the child holders to just ahead of them; all other steps
+        /// keep their place.
         /// </summary>
         public sealed override FloatMatrix Apply(RtFrameStack frameStack, RtFrame parentFrame, BlockInfo blockInfo)
         {
@@ -129,16 +144,30 @@
 
             _preProcessModule?.Apply(rawFrameBlock, blockInfo.Block);
 
+            // Read once per block, so that a change made while the children run can neither average
+            // the block twice nor leave it without averaging.
+            var averageBeforeChildren = AverageBeforeChildren;
+            if(averageBeforeChildren)
+            {
+                // Placed after the corrections above, so the average is built from corrected
+                // values only.
+                _averageRtModule?.Apply(rawFrameBlock, blockInfo.Block);
+            }
+
             // Children get RawValuesFrame as their parent frame, so they read the block after
-            // saturation, bad-pixel and pre-process corrections.
+            // saturation, bad-pixel and pre-process corrections, and after averaging when
+            // AverageBeforeChildren is set.
             for(var h = 0; h < Holders.Count; h++)
             {
                 Holders[h].Apply(frameStack, frameStack.RawValuesFrame, blockInfo);
             }
 
-            // Averaging runs after the children, so children work on values that have not been
-            // averaged.
-            _averageRtModule?.Apply(rawFrameBlock, blockInfo.Block);
+            // By default averaging runs after the children, so children work on values that have
+            // not been averaged.
+            if(!averageBeforeChildren)
+            {
+                _averageRtModule?.Apply(rawFrameBlock, blockInfo.Block);
+            }
 
             // The corrected data stays in RawValuesFrame, which is what GetResultFrame returns; no
             // matrix is handed back.
@@ -181,6 +210,11 @@
             _preProcessModule = preProcessModule;
         }
 
+        /// <summary>
+        /// Sets the module that averages the raw block, or null for no averaging. Whether it runs
+        /// before or after the child holders is decided by AverageBeforeChildren, which this method
+        /// leaves as it is.
+        /// </summary>
         public void SetAverageRtModule(AverageRtModule averageRtModule)
         {
             _averageRtModule = averageRtModule;
